Many act fields that the editing views show never tell those views that they changed. The dates, basis, approval and agreement texts, commissioners, recipients, copies, conclusions and recommendations, planning and coverage texts are plain auto-properties, as are the collections of rows, commissions, signers, inspection objects, conclusion and proposal items and responsible people. When code fills or rewrites them, for example when signer lists are synced back into the flat texts or when migration supplies missing collections, bound views keep showing stale values until they rebind. Every displayed field and collection should raise a change notification when its value or instance actually changes. Pure bookkeeping fields can stay as they are.

The class already has a clear notification pattern. Title, Organization, Division, Site, Number, Date, ShowApproval, ShowAgreement, the inspection type, directions, purpose, responsible and the two introductions each keep a private backing field. Their setters compare the incoming value with the stored one and call Notify with the property name only when the two differ. Next to them sits a large group of plain auto-properties. The header comment and the doc comments on UnitId and on BeginDate through ApprovedPosition say openly that edits to these raise nothing, and that bound views do not see the update until they rebind.

This matters because the rest of the program writes to these properties after the view is bound. The domain code rebuilds Conclusions, AgreedBy, AgreedPosition, ApprovedBy and ApprovedPosition by joining the texts of the signer and conclusion collections. It also sets InspectionCoverage from parsed text. Migration assigns ApprovalSigners and AcknowledgementSigners when they are null. Metadata code writes InspectionDirections, which already notifies, but it also adds groups into Commissions, which can itself still be null or be swapped. Apart from the InspectionDirections write, each of these assignments happens silently today. Any text box or list bound to these members stays on the old value or the old collection instance.

The cause is simply that half the displayed surface of the model was never converted to the notifying form. This is not a framework limitation. The fix is to give each displayed member a backing field and a setter in the same shape as the existing ones. Then every visible field behaves the same way, and the header comment can describe one rule instead of warning about exceptions.

I considered a generic helper that takes a ref to the field, the new value and the property name, and does the compare and notify in one call. It would shorten the code, but the file deliberately spells each setter out. The compact one-line form already used for InspectionType, InspectionDirections, Purpose and the others shows the style the maintainers settled on. I keep that one-line form for every converted member, so each conversion stays a field line plus a property line. Readers also see the exact comparison that decides whether an event fires.

Then there is the question of which members to convert. The displayed ones are UnitId, BeginDate, EndDate, Basis, ApprovedBy, ApprovedPosition, AgreedBy, AgreedPosition, Commissioners, Recipients, Copies, Conclusions, Recommendations, InspectionPlanning and InspectionCoverage. The collections the editor binds to are Commissions, Rows, InspectionObjects, the three signer collections, ConclusionItems, ProposalItems and ResponsiblePeople. Id, LastSaved, SummaryFingerprint, InspectionKindMigrated, InspectionKindText, LegacyResponsible, NumberedRowIds and ObjectHeadings look like identity, persistence and migration bookkeeping. I leave them as plain auto-properties. The Id doc comment stays true, and I name that bookkeeping group in the header so the remaining exceptions are documented instead of implied.

For the string members the comparison is the same value comparison that the existing string setters use. Assigning an equal string raises nothing, and null versus empty counts as a change. For the collection members, != on ObservableCollection compares references. So assigning the same instance again is silent, and assigning any other instance, even one holding identical items, raises the event. That is the behaviour a view needs. Its binding has to move to the new instance, because only the currently assigned collection reports item changes. The Commissions doc comment currently says the reference itself raises nothing when replaced, which becomes false, so I rewrite it to say that replacing the instance raises Commissions while item-level changes still come from the collection.

Two examples. Take a fresh act and assign BeginDate = "01.02.2024". Today BeginDate is set and nothing fires. With the new setter, the old value null differs from "01.02.2024", so the field is stored and PropertyChanged fires once with "BeginDate". Assigning "01.02.2024" again fires nothing in both versions. In the second example, migration finds AcknowledgementSigners null and assigns a new empty collection. Today a bound list stays on null and never shows items added later. Now the setter sees null versus a new instance, stores it and raises "AcknowledgementSigners", so the list rebinds to the collection that later receives additions.

Getter behaviour does not change anywhere. Each getter returns the backing field exactly as the auto-property returned its hidden field, and nothing gains an initializer. So the collections still start null, and the comment saying migration fills them stays accurate. Readers such as the Word export, the caption code and the number format keep receiving the same values. The domain code that joins signer texts still compiles against the same names and types. The only new effect is that its assignments now raise events when the joined text differs from what was stored.

Serialization is worth a thought. If the act is persisted through public properties, the converted members still expose the same names, types and get/set accessors, so the stored format does not move. The private fields follow the file's lower-camel naming and do not clash with existing ones such as conclusionIntroduction or proposalIntroduction. Field names like conclusions and conclusionItems are distinct from each other and from the existing fields.

One edge case is re-entrancy. Now that the domain sync assigns Conclusions and the approval texts one after another, a subscriber can run between those assignments and observe a partly synced act. That was already true for the notifying properties the same code path touches. Bound views only read the property that changed, so I do not treat it as a problem. Another edge case is that the RiskEnabled effective-value logic is untouched. It already notifies in its own way and is outside this conversion.

The header comment needs the most careful wording. It must say that header details, signer and free texts and the content collections notify only on real change. It must say that collections notify when a different instance is assigned. It must also list the bookkeeping properties that stay silent. The doc comments on UnitId, on the BeginDate group and on the nullable collections block are removed or extended, so no comment still claims that a converted member raises nothing.

A test should pin down several things. Each converted string property raises exactly one event with its own name when changed from null to a value. No event fires when the same string is assigned again. Assigning a new collection instance to Rows or to a signer collection raises its name. Reassigning the same instance raises nothing. A bookkeeping member such as Id or LastSaved still raises nothing. A simple subscriber that records the names it receives is enough to check all of these.

@@ -1,7 +1,10 @@
 /*
  * Bindable data model for one inspection act, with header details, signers, inspection objects,
- * rows, conclusions and proposals. Some properties raise PropertyChanged, and only when the stored
- * value actually changes. The rest are plain auto-properties whose changes raise no event, so
+ * rows, conclusions and proposals. Header details, signer and free texts and the content
+ * collections raise PropertyChanged, and only when the stored value actually changes; collection
+ * properties notify when a different collection instance is assigned. Bookkeeping properties (Id,
+ * LastSaved, SummaryFingerprint, InspectionKindMigrated, InspectionKindText, LegacyResponsible,
+ * NumberedRowIds and ObjectHeadings) stay plain auto-properties whose changes raise no event, so
  * bound views do not see updates to them until they rebind. The collection properties have no
  * initializer and stay null until they are assigned. ActLogicMigration.Normalize fills missing
  * collections from the older flat text fields.
@@ -37,10 +40,8 @@
             get { return division; }
             set { if (division != value) { division = value; Notify("Division"); } }
         }
-        /// <summary>
-        /// Plain auto-property: a binding on UnitId is not told about changes.
-        /// </summary>
-        public string UnitId { get; set; }
+        private string unitId;
+        public string UnitId { get { return unitId; } set { if (unitId != value) { unitId = value; Notify("UnitId"); } } }
         private string site;
         public string Site
         {
@@ -59,15 +60,16 @@
             get { return date; }
             set { if (date != value) { date = value; Notify("Date"); } }
         }
-        /// <summary>
-        /// BeginDate through ApprovedPosition are plain auto-properties, so edits to them raise no
-        /// notification.
-        /// </summary>
-        public string BeginDate { get; set; }
-        public string EndDate { get; set; }
-        public string Basis { get; set; }
-        public string ApprovedBy { get; set; }
-        public string ApprovedPosition { get; set; }
+        private string beginDate;
+        public string BeginDate { get { return beginDate; } set { if (beginDate != value) { beginDate = value; Notify("BeginDate"); } } }
+        private string endDate;
+        public string EndDate { get { return endDate; } set { if (endDate != value) { endDate = value; Notify("EndDate"); } } }
+        private string basis;
+        public string Basis { get { return basis; } set { if (basis != value) { basis = value; Notify("Basis"); } } }
+        private string approvedBy;
+        public string ApprovedBy { get { return approvedBy; } set { if (approvedBy != value) { approvedBy = value; Notify("ApprovedBy"); } } }
+        private string approvedPosition;
+        public string ApprovedPosition { get { return approvedPosition; } set { if (approvedPosition != value) { approvedPosition = value; Notify("ApprovedPosition"); } } }
         private bool showApproval;
         public bool ShowApproval
         {
@@ -80,22 +82,32 @@
             get { return showAgreement; }
             set { if (showAgreement != value) { showAgreement = value; Notify("ShowAgreement"); } }
         }
-        public string AgreedBy { get; set; }
-        public string AgreedPosition { get; set; }
-        public string Commissioners { get; set; }
+        private string agreedBy;
+        public string AgreedBy { get { return agreedBy; } set { if (agreedBy != value) { agreedBy = value; Notify("AgreedBy"); } } }
+        private string agreedPosition;
+        public string AgreedPosition { get { return agreedPosition; } set { if (agreedPosition != value) { agreedPosition = value; Notify("AgreedPosition"); } } }
+        private string commissioners;
+        public string Commissioners { get { return commissioners; } set { if (commissioners != value) { commissioners = value; Notify("Commissioners"); } } }
         /// <summary>
-        /// The collection reference itself raises no notification when replaced. Item changes are
-        /// reported only by the ObservableCollection that is currently assigned.
+        /// Assigning a different collection instance raises Commissions; assigning the same
+        /// instance again raises nothing. Item changes are reported only by the ObservableCollection
+        /// that is currently assigned.
         /// </summary>
-        public ObservableCollection<Commission> Commissions { get; set; }
+        private ObservableCollection<Commission> commissions;
+        public ObservableCollection<Commission> Commissions { get { return commissions; } set { if (commissions != value) { commissions = value; Notify("Commissions"); } } }
 
-        public string Recipients { get; set; }
-        public string Copies { get; set; }
-        public string Conclusions { get; set; }
-        public string Recommendations { get; set; }
+        private string recipients;
+        public string Recipients { get { return recipients; } set { if (recipients != value) { recipients = value; Notify("Recipients"); } } }
+        private string copies;
+        public string Copies { get { return copies; } set { if (copies != value) { copies = value; Notify("Copies"); } } }
+        private string conclusions;
+        public string Conclusions { get { return conclusions; } set { if (conclusions != value) { conclusions = value; Notify("Conclusions"); } } }
+        private string recommendations;
+        public string Recommendations { get { return recommendations; } set { if (recommendations != value) { recommendations = value; Notify("Recommendations"); } } }
         public string LastSaved { get; set; }
 
-        public ObservableCollection<ActRow> Rows { get; set; }
+        private ObservableCollection<ActRow> rows;
+        public ObservableCollection<ActRow> Rows { get { return rows; } set { if (rows != value) { rows = value; Notify("Rows"); } } }
         public string SummaryFingerprint { get; set; }
         /// <summary>
         /// Nullable backing field: null reads as enabled, so an act that never had this value
@@ -120,23 +132,33 @@
         public string InspectionResponsible { get { return inspectionResponsible; } set { if (inspectionResponsible != value) { inspectionResponsible = value; Notify("InspectionResponsible"); } } }
         /// <summary>
         /// These collections may be null until ActLogicMigration.Normalize runs. Code that reads
-        /// them before migration must allow for null.
+        /// them before migration must allow for null. Assigning a different instance, including the
+        /// one migration supplies, raises the property's name.
         /// </summary>
-        public ObservableCollection<InspectionObject> InspectionObjects { get; set; }
-        public ObservableCollection<ActSignatory> AgreementSigners { get; set; }
-        public ObservableCollection<ActSignatory> ApprovalSigners { get; set; }
-        public ObservableCollection<ActSignatory> AcknowledgementSigners { get; set; }
-        public ObservableCollection<ActTextItem> ConclusionItems { get; set; }
-        public ObservableCollection<ActTextItem> ProposalItems { get; set; }
+        private ObservableCollection<InspectionObject> inspectionObjects;
+        public ObservableCollection<InspectionObject> InspectionObjects { get { return inspectionObjects; } set { if (inspectionObjects != value) { inspectionObjects = value; Notify("InspectionObjects"); } } }
+        private ObservableCollection<ActSignatory> agreementSigners;
+        public ObservableCollection<ActSignatory> AgreementSigners { get { return agreementSigners; } set { if (agreementSigners != value) { agreementSigners = value; Notify("AgreementSigners"); } } }
+        private ObservableCollection<ActSignatory> approvalSigners;
+        public ObservableCollection<ActSignatory> ApprovalSigners { get { return approvalSigners; } set { if (approvalSigners != value) { approvalSigners = value; Notify("ApprovalSigners"); } } }
+        private ObservableCollection<ActSignatory> acknowledgementSigners;
+        public ObservableCollection<ActSignatory> AcknowledgementSigners { get { return acknowledgementSigners; } set { if (acknowledgementSigners != value) { acknowledgementSigners = value; Notify("AcknowledgementSigners"); } } }
+        private ObservableCollection<ActTextItem> conclusionItems;
+        public ObservableCollection<ActTextItem> ConclusionItems { get { return conclusionItems; } set { if (conclusionItems != value) { conclusionItems = value; Notify("ConclusionItems"); } } }
+        private ObservableCollection<ActTextItem> proposalItems;
+        public ObservableCollection<ActTextItem> ProposalItems { get { return proposalItems; } set { if (proposalItems != value) { proposalItems = value; Notify("ProposalItems"); } } }
         private string conclusionIntroduction;
         public string ConclusionIntroduction { get { return conclusionIntroduction; } set { if (conclusionIntroduction != value) { conclusionIntroduction = value; Notify("ConclusionIntroduction"); } } }
         private string proposalIntroduction;
         public string ProposalIntroduction { get { return proposalIntroduction; } set { if (proposalIntroduction != value) { proposalIntroduction = value; Notify("ProposalIntroduction"); } } }
-        public string InspectionPlanning { get; set; }
-        public string InspectionCoverage { get; set; }
+        private string inspectionPlanning;
+        public string InspectionPlanning { get { return inspectionPlanning; } set { if (inspectionPlanning != value) { inspectionPlanning = value; Notify("InspectionPlanning"); } } }
+        private string inspectionCoverage;
+        public string InspectionCoverage { get { return inspectionCoverage; } set { if (inspectionCoverage != value) { inspectionCoverage = value; Notify("InspectionCoverage"); } } }
         public bool InspectionKindMigrated { get; set; }
         public string InspectionKindText { get; set; }
-        public ObservableCollection<ActSignatory> ResponsiblePeople { get; set; }
+        private ObservableCollection<ActSignatory> responsiblePeople;
+        public ObservableCollection<ActSignatory> ResponsiblePeople { get { return responsiblePeople; } set { if (responsiblePeople != value) { responsiblePeople = value; Notify("ResponsiblePeople"); } } }
         public string LegacyResponsible { get; set; }
         public System.Collections.Generic.List<string> NumberedRowIds { get; set; }
         public ObservableCollection<ObjectHeading> ObjectHeadings { get; set; }
